In the report table's template selector, every cell type is spelled out three times: a template field, a resource lookup and a branch in the selection method. Adding a type means keeping all three in step, and a missed branch quietly falls through to the base selector. Please have each type paired with its template in one place, with cells getting the same templates as today.

The selector keeps six separate fields, from _comboCellTemplate to _doubleCellTemplate. The constructor fills each from a resource key, and SelectTemplate has a switch whose six cases do nothing but hand back the matching field. The association between a type and a resource key is therefore never written down directly: for Combo I have to follow the case to the field and the field to "ComboCellTemplate". A seventh type would need a new field, a new lookup and a new case, and if the case is forgotten the compiler says nothing and the cell ends up at the base selector.

The switch carries no logic of its own, so it is really a table written as control flow. I make it an actual table: a private dictionary keyed by RCTableCellType, filled in the constructor where the resource keys already stand. Each line there then states the whole pairing, and SelectTemplate needs only one lookup. I considered building the resource key from the type's name, since the six keys all follow the pattern of the name plus "CellTemplate". That is shorter, but renaming an enum member would then silently break the lookup in the XAML resources, so I prefer explicit pairs. It also keeps the lookups in the constructor, as now, instead of going back to the resource dictionary for every cell.

The delicate case is a resource key that is missing. Today the as cast leaves the field null and the switch returns that null straight away, without calling the base. A dictionary accepts null values, so the entry exists with a null template, and TryGetValue still reports true. I must return on that result and not on whether the template is non-null; otherwise a missing key would start going through the base selector. The base returns null too, so the outcome would look alike, but the path would differ for no reason. A type with no entry makes TryGetValue return false and execution reaches the base call, just as an unmatched switch does.

Two examples: a cell model whose CellType is Int gets the object stored in _intCellTemplate today, and afterwards gets the value stored under RCTableCellType.Int, which comes from the same "IntCellTemplate" key. If "CheckCellTemplate" were absent from the dictionary, a Check cell would get null before and null after. The fields are private, so no caller can depend on them, and the signature of SelectTemplate stays as it is.

Two comments need to follow along: the header speaks of a type that has no case, and the constructor comment speaks of a template field being null. Both should talk about entries instead. The dictionary also needs the System.Collections.Generic import. A test should pin down that each of the six types yields the template under its own resource key, so that a swapped pair is caught, and that an unmapped type value gives the base result without throwing.

@@ -2,9 +2,10 @@
  * Picks the data template for a table cell from its cell type. All six templates are loaded once,
  * in the constructor, from the RCTCellDataTemplates.xaml resource dictionary in the GuiElements
  * assembly. SelectTemplate maps each RCTableCellType to its template. Items that are not cell
- * models, or whose type has no case, fall back to the base selector.
+ * models, or whose type has no entry, fall back to the base selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,26 +13,21 @@
 {
     public class RCTDataTemplateSelector : DataTemplateSelector
     {
-        private DataTemplate _comboCellTemplate;
-        private DataTemplate _checkCellTemplate;
-        private DataTemplate _buttonCellTemplate;
-        private DataTemplate _textCellTemplate;
-        private DataTemplate _intCellTemplate;
-        private DataTemplate _doubleCellTemplate;
+        private readonly Dictionary<RCTableCellType, DataTemplate> _templates = new Dictionary<RCTableCellType, DataTemplate>();
 
         public RCTDataTemplateSelector()
         {
             ResourceDictionary resourceDictionary = new ResourceDictionary();
             // Setting Source loads the dictionary at once. A key that is missing leaves that
-            // template field null, and cells of the matching type then get a null template.
+            // type's entry null, and cells of the matching type then get a null template.
             resourceDictionary.Source = new Uri("/GuiElements;component/UIControls/ReportConfigTable/RCTCellDataTemplates.xaml", UriKind.RelativeOrAbsolute);
 
-            _comboCellTemplate = resourceDictionary["ComboCellTemplate"] as DataTemplate;
-            _checkCellTemplate = resourceDictionary["CheckCellTemplate"] as DataTemplate;
-            _buttonCellTemplate = resourceDictionary["ButtonCellTemplate"] as DataTemplate;
-            _textCellTemplate = resourceDictionary["TextCellTemplate"] as DataTemplate;
-            _intCellTemplate = resourceDictionary["IntCellTemplate"] as DataTemplate;
-            _doubleCellTemplate = resourceDictionary["DoubleCellTemplate"] as DataTemplate;
+            _templates[RCTableCellType.Combo] = resourceDictionary["ComboCellTemplate"] as DataTemplate;
+            _templates[RCTableCellType.Check] = resourceDictionary["CheckCellTemplate"] as DataTemplate;
+            _templates[RCTableCellType.Button] = resourceDictionary["ButtonCellTemplate"] as DataTemplate;
+            _templates[RCTableCellType.Text] = resourceDictionary["TextCellTemplate"] as DataTemplate;
+            _templates[RCTableCellType.Int] = resourceDictionary["IntCellTemplate"] as DataTemplate;
+            _templates[RCTableCellType.Double] = resourceDictionary["DoubleCellTemplate"] as DataTemplate;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -41,20 +37,10 @@
             {
                 // The type comes from the cell's row, so a text cell model placed in a row whose
                 // CellsType is Check gets the check template.
-                switch (cellModel.CellType)
+                DataTemplate template;
+                if (_templates.TryGetValue(cellModel.CellType, out template))
                 {
-                    case RCTableCellType.Combo:
-                        return _comboCellTemplate;
-                    case RCTableCellType.Check:
-                        return _checkCellTemplate;
-                    case RCTableCellType.Button:
-                        return _buttonCellTemplate;
-                    case RCTableCellType.Text:
-                        return _textCellTemplate;
-                    case RCTableCellType.Int:
-                        return _intCellTemplate;
-                    case RCTableCellType.Double:
-                        return _doubleCellTemplate;
+                    return template;
                 }
             }
             // The base DataTemplateSelector returns null, which leaves the container to its
